A parameter file whose amp ID is shorter than eight characters is looked up as if zero-filled, yet is then refused with MSG_W502 when the axis holds the full eight-character ID. Such a file should be accepted for its own amp, while real mismatches stay refused.

The transfer reads the file's amp ID in two ways. For the table lookup, an ID outside the extra amp list is filled with '0' to eight characters and split into two keys, so a short ID counts as its zero-filled form. CheckImport then compares the raw strings with Equals, where the same short ID counts as a different amp. The two steps disagree about what the ID means, and the user is told that the file does not fit an amp it does fit.

Take a file with "1234AB" and an axis with "1234AB00", neither in the extra list. The lookup uses "1234" and "AB00", but "1234AB00".Equals("1234AB") is false, so MSG_W502 appears and the import stops. With both sides brought to the same form, each becomes "1234AB00" and the check passes. A file with "1234AC" becomes "1234AC00" and is still refused.

I want one rule for the full form, used by both the lookup and the check, so they cannot drift apart again. Padding only the file's ID inside CheckImport would be shorter, but it would break an axis that itself holds "1234AB" and matches today. Extra amp IDs never go through the padding for the lookup, so the rule hands them back as they are and they keep their exact comparison. I also avoid cutting the compared IDs to eight characters: the lookup uses only the first eight, but two longer IDs that differ later must not start to match. Any pair that is equal today stays equal, because both sides get the same treatment.

ATuningUtility takes its result from TransferAP1ToAmp, so for these files it can now go on to a real transfer instead of getting false at this check. The later filtering probably makes its own amp ID comparison, and how that treats a short ID still has to be checked. A test should pin down the short file ID against the full axis ID, the reverse, a true mismatch, and a short extra ID that must not match its zero-filled form.

@@ -101,15 +101,27 @@
         /// </summary>
         protected override bool CheckImport(ParameterFileManager mng)
         {
-            // The axis amp ID must equal the file's amp ID exactly; on a mismatch, MSG_W502 is
-            // shown and the import is refused.
-            if (!base.Axis.AmpId.Equals(mng.AmpID))
+            // The axis amp ID and the file's amp ID must be equal in their full form, the one the
+            // amp-table lookup uses; on a mismatch, MSG_W502 is shown and the import is refused.
+            if (!ToFullAmpID(base.Axis.AmpId).Equals(ToFullAmpID(mng.AmpID)))
             {
                 //ファイルが異なる旨メッセージ表示
                 MessageManager.Show("MSG_W502", this.Text);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the amp ID padded with '0' to eight characters. IDs in the extra list are
+        /// returned unchanged.
+        /// </summary>
+        private static string ToFullAmpID(string ampId)
+        {
+            if (ApplicationSettingsManager.Instance.IsExtraAmpList(ampId))
+                return ampId;
+
+            return ampId.PadRight(8, '0');
         }
 
         #endregion
@@ -180,7 +192,7 @@
                     // "1234" and "AB00". If no rows are found, MSG_W501 is shown.
                     if (!(ApplicationSettingsManager.Instance.IsExtraAmpList(mng.AmpID)))
                     {
-                        string ampId = mng.AmpID.PadRight(8, '0');
+                        string ampId = ToFullAmpID(mng.AmpID);
                         dsAmp.LoadTBL_010_Amp(ampId.Substring(0, 4), ampId.Substring(4, 4));
 
                         if (dsAmp.TBL_010_Amp.Count <= 0)
